The installer tests cover each recovery path at only one point. One chunk is cut mid-transfer. One cancel lands on the second chunk request. The only file damage changes the file's size. Several cases that matter to someone pressing install are untested:
- a press on a part that is already installed
- a cancel that arrives before anything is fetched
- a connection that drops on every chunk
- damage that keeps the file's size
- whether a refused chunk blocks the next install once the store is fixed

These cases should be pinned down, so the resume and verification paths cannot regress quietly.

The tests run the real installer against a published stand-in build served on loopback. They steer the host through three hooks. Requested sees each request, DropAfterBytes decides where to cut a response, and Sent reports the bytes written. Each recovery path has exactly one probe.

ADroppedConnectionResumesWhereItStopped cuts one request. It cuts only the first chunk request longer than 2 bytes, because the Interlocked.Exchange on drops lets it fire once. ACancelledInstallKeepsItsChunksForTheNextPress cancels on the second chunk request. CheckFilesFetchesADamagedAndADeletedFileAgain overwrites a file with the text "damaged". ANewerStoreFormatOrAChunkThatIsNotItsHashIsRefused zeroes a stored chunk and stops once the install throws.

Each of these leaves a gap.

The drop test shows that one interrupted chunk resumes. It does not show that resuming works when it happens repeatedly within one install. A bug that kept resume state for only one transfer would pass it.

The CheckFiles test writes "damaged" over the first file. That almost certainly changes the file's length. A check that compares only sizes would therefore still return 2, so the test never forces a real content comparison.

The refusal test shows that a bad chunk stops the install. It says nothing about what stays behind. If the bad bytes were kept in staging, a fixed store would still never produce a working install.

The format test's comment says the newer format is refused "before anything is downloaded", but nothing checks that claim.

Nothing covers pressing install on a part that is already in place. Nothing covers a token that is cancelled before the first request.

The existing tests count bytes with a local long, an Interlocked.Add and a hand-written Sent lambda. The new cases need the same counting, so I add two small helpers next to IsChunk:
- CountChunkBytes sets host.Sent and returns a function that reads the total with Interlocked.Read.
- CountChunkRequests does the same for host.Requested, with Interlocked.Increment and Volatile.Read.

The counter is a captured local, so the lambda can pass it by ref. I leave the two existing tests' counters as they are. They read clearly, and rewriting them adds nothing to the coverage.

For the repeat press, the test installs once and then starts counting chunk requests and bytes. It installs again and expects zero of each, and it expects InstalledBuilds to still be just [Commit]. The first test already shows that GetDownloadSizeAsync falls to 0 after an install, so a second install probably plans nothing. This case pins down that it also fetches nothing.

For the repeated drops, I replace the one-shot flag with a ConcurrentDictionary keyed by request path and compared ordinally. DropAfterBytes cuts a request when IsChunk holds, r.Length is over 2 and TryAdd succeeds. So the first request for each chunk path is cut and later requests for that path run in full. The ternary keeps the shape of the existing hook, r.Length / 2 or null, so its type stays the same.

Here is an example. A 1,000-byte chunk is cut after 500 bytes. Its resumed request has the same path, so TryAdd fails and the rest of the chunk is sent. The Sent total still equals PartBytes. Under the existing hook only one chunk is ever cut. Under the new hook every chunk over 2 bytes is cut once.

I also assert that the dictionary is not empty, so the test cannot pass without cutting anything. A final CheckFilesAsync that returns 0 shows the resumed bytes were assembled correctly.

For the early cancel, the token source is cancelled before Install is called. The install must throw OperationCanceledException or a subclass, so I use ThrowsAnyAsync as the existing cancel test does. It must make no chunk requests and leave the part uninstalled. GetDownloadSizeAsync must still report the full PartBytes, because nothing was kept. A normal install afterwards must succeed, which shows the aborted press left no state that blocks the next one.

The resumed install in the existing cancel test gets a sharper check without loosening anything. It keeps its byte count and passes a phase list. I check three things:
- The first reported phase is Checking.
- The last is Finishing.
- Downloading appears, because the left-over bytes are between 1 and PartBytes - 1 and something still has to be fetched.

For same-size damage, I pick the largest file and break ties by ordinal path order, so the choice is fixed. I flip every byte with a bitwise not. Flipping, rather than zeroing, guarantees different content whatever the original bytes were, as long as the file is not empty, and I assert that it is not. The test then checks three things:
- The file length is unchanged.
- CheckFilesAsync returns 1.
- The file's bytes match the original again.

The refusal test gains two checks. At the top, CountChunkRequests is in place before the format file is set to "2\n". After the LauncherTooOldException I assert that no chunk was requested, which turns the existing comment into a check.

At the bottom, I read the stored chunk's bytes before zeroing them and keep all the existing assertions. Then I write the original bytes back, install again, and expect the part to be installed and CheckFilesAsync to return 0. The installer probably verifies each chunk against its hash before keeping it. This case pins down that a refused chunk is not kept in a way that blocks the next install. The format file is already back at "1\n" by then, so the second install is not refused for that reason.

Because the new counting helpers change the hooks in more ways, I update the header comment's sentence about hooks to mention them. The Progress class and Install helper stay as they are. All new cases use the same part name, "client-linux", and the same Commit, so the fixture needs no change.

@@ -2,10 +2,13 @@
  * Runs the Installer end to end against a build made by StandInBuild.Make, published under "live"
  * by FileHostStore and served by a StaticFileHost on loopback. InitializeAsync gives each test
  * instance a fresh store, data folder, host and installer. DisposeAsync stops the host before
- * deleting the folders it serves. Tests steer the host's Requested, DropAfterBytes and Sent hooks
- * to cut, cancel or count chunk transfers, and compare the results against PartBytes, the total
- * size of the distinct chunks in the manifest.
+ * deleting the folders it serves. Tests steer the host's Requested, DropAfterBytes and Sent hooks,
+ * directly or through CountChunkRequests and CountChunkBytes, to cut, cancel or count chunk
+ * transfers, and compare the results against PartBytes, the total size of the distinct chunks in
+ * the manifest. Recovery is probed at several points: a repeat press, a cancel before any chunk,
+ * a cut on every chunk, damage that keeps a file's size and a refused chunk that is later fixed.
  */
+using System.Collections.Concurrent;
 using Ixritix.Distribution;
 
 namespace Ixritix.Distribution.Tests;
@@ -59,6 +62,28 @@
     /// Chunk requests are recognised by a leading "/chunks/" in their path, compared ordinally.
     /// </summary>
     private static bool IsChunk(StaticFileRequest request) => request.Path.StartsWith("/chunks/", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Counts the chunk requests the host receives from now on, replacing any earlier Requested
+    /// hook. The returned function reads the count so far.
+    /// </summary>
+    private Func<int> CountChunkRequests()
+    {
+        int count = 0;
+        host.Requested = r => { if (IsChunk(r)) Interlocked.Increment(ref count); };
+        return () => Volatile.Read(ref count);
+    }
+
+    /// <summary>
+    /// Sums the chunk bytes the host sends from now on, replacing any earlier Sent hook. The
+    /// returned function reads the total so far.
+    /// </summary>
+    private Func<long> CountChunkBytes()
+    {
+        long sent = 0;
+        host.Sent = (r, bytes) => { if (IsChunk(r)) Interlocked.Add(ref sent, bytes); };
+        return () => Interlocked.Read(ref sent);
+    }
 
     /// <summary>
     /// When a list is given, each reported phase is added to it, and the Progress class below
@@ -95,6 +120,20 @@
     }
 
     [Fact]
+    public async Task ASecondInstallOfAnInstalledPartFetchesNoChunk()
+    {
+        await Install();
+        var requests = CountChunkRequests();
+        var sent = CountChunkBytes();
+        await Install();
+        // The part is already in place, so pressing install again must not touch the chunk store.
+        Assert.Equal(0, requests());
+        Assert.Equal(0, sent());
+        Assert.True(installer.IsInstalled(Commit, "client-linux"));
+        Assert.Equal([Commit], installer.InstalledBuilds());
+    }
+
+    [Fact]
     public async Task ADroppedConnectionResumesWhereItStopped()
     {
         long sent = 0;
@@ -109,6 +148,24 @@
         Assert.True(installer.IsInstalled(Commit, "client-linux"));
         // Nothing was fetched twice: the dropped chunk went on from its last byte.
         Assert.Equal(PartBytes, sent);
+    }
+
+    [Fact]
+    public async Task EveryChunkCutHalfwayStillResumesWithoutFetchingTwice()
+    {
+        var cut = new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
+        // The first request for each chunk longer than 2 bytes stops halfway. TryAdd fails for
+        // every later request on the same path, so the resumed requests run in full.
+        host.DropAfterBytes = r => IsChunk(r) && r.Length > 2 && cut.TryAdd(r.Path, 0) ? r.Length / 2 : null;
+        var sent = CountChunkBytes();
+        await Install();
+        Assert.True(installer.IsInstalled(Commit, "client-linux"));
+        // At least one chunk was really cut, or the test would prove nothing.
+        Assert.NotEmpty(cut);
+        // Each cut chunk went on from its last byte, so the total is still one full download.
+        Assert.Equal(PartBytes, sent());
+        // The resumed pieces were joined correctly, so a check finds nothing to fetch.
+        Assert.Equal(0, await installer.CheckFilesAsync(host.Address, Commit, "client-linux", new Progress(_ => { }), default));
     }
 
     [Fact]
@@ -130,11 +187,33 @@
         // The hook is cleared so the second install is not cancelled again.
         host.Requested = null;
         host.Sent = (r, bytes) => { if (IsChunk(r)) Interlocked.Add(ref second, bytes); };
-        await Install();
+        var phases = new List<InstallPhase>();
+        await Install(phases: phases);
         Assert.True(installer.IsInstalled(Commit, "client-linux"));
         // The resumed install fetched less than a full download, because the kept chunk was
         // reused.
         Assert.True(second < PartBytes);
+        // The resumed install still runs from the check to the finish, and downloads what was
+        // left.
+        Assert.Equal(InstallPhase.Checking, phases[0]);
+        Assert.Contains(InstallPhase.Downloading, phases);
+        Assert.Equal(InstallPhase.Finishing, phases[^1]);
+    }
+
+    [Fact]
+    public async Task AnInstallCancelledBeforeItStartsFetchesNoChunk()
+    {
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+        var requests = CountChunkRequests();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Install(cancel.Token));
+        Assert.Equal(0, requests());
+        Assert.False(installer.IsInstalled(Commit, "client-linux"));
+        // Nothing was kept, so the whole part is still to be downloaded.
+        Assert.Equal(PartBytes, await installer.GetDownloadSizeAsync(host.Address, Commit, "client-linux", default));
+        // The aborted press leaves nothing behind that stops the next one.
+        await Install();
+        Assert.True(installer.IsInstalled(Commit, "client-linux"));
     }
 
     [Fact]
@@ -157,20 +236,46 @@
     }
 
     [Fact]
+    public async Task CheckFilesFetchesAFileDamagedWithoutChangingItsSize()
+    {
+        await Install();
+        var root = Path.Combine(paths.Build(Commit), "client-linux");
+        // The largest file is chosen, with its path as a tie-break so the choice is fixed.
+        var file = Directory.GetFiles(root, "*", SearchOption.AllDirectories).OrderByDescending(f => new FileInfo(f).Length).ThenBy(f => f, StringComparer.Ordinal).First();
+        var good = File.ReadAllBytes(file);
+        Assert.NotEmpty(good);
+        // Every byte is flipped, so the content differs while the size stays, and only a content
+        // check can catch it.
+        File.WriteAllBytes(file, good.Select(b => (byte)~b).ToArray());
+        Assert.Equal(good.Length, new FileInfo(file).Length);
+        Assert.Equal(1, await installer.CheckFilesAsync(host.Address, Commit, "client-linux", new Progress(_ => { }), default));
+        Assert.Equal(good, File.ReadAllBytes(file));
+    }
+
+    [Fact]
     public async Task ANewerStoreFormatOrAChunkThatIsNotItsHashIsRefused()
     {
+        var requests = CountChunkRequests();
         // A store format above the one the launcher reads is refused before anything is
         // downloaded.
         File.WriteAllText(Path.Combine(store.Path, "format"), "2\n");
         await Assert.ThrowsAsync<LauncherTooOldException>(() => Install());
+        Assert.Equal(0, requests());
         File.WriteAllText(Path.Combine(store.Path, "format"), "1\n");
         var chunk = new FileHostStore(store.Path).ReadManifest(Commit, "client-linux").Files[0].Chunks[0];
         var stored = new FileHostStore(store.Path).ChunkPath(chunk.Hash);
+        var original = File.ReadAllBytes(stored);
         // The stored chunk keeps its size but loses its content, so only the hash check can catch
         // it.
         File.WriteAllBytes(stored, new byte[chunk.Size]);
         await Assert.ThrowsAsync<InvalidDataException>(() => Install());
         Assert.False(installer.IsInstalled(Commit, "client-linux"));
+        // Once the store holds the right bytes again, the refused chunk must not linger: the next
+        // install fetches it afresh and puts the part in place.
+        File.WriteAllBytes(stored, original);
+        await Install();
+        Assert.True(installer.IsInstalled(Commit, "client-linux"));
+        Assert.Equal(0, await installer.CheckFilesAsync(host.Address, Commit, "client-linux", new Progress(_ => { }), default));
     }
 
     /// <summary>Reports on the calling thread, so the order of phases is kept.</summary>
